The container setup hard-wires every implementation. The phone, connection, settings, dialog and navigation services and the repository are fixed to one class each. A platform project or a test that needs a different implementation of one service has to edit this bootstrap code or bypass it.

I want callers to be able to supply their own registrations when the container is built. Anything they register should replace the app's default for that service, and everything else should keep working as now. A plain call with no arguments must behave exactly as it does today.

At the moment RegisterDependencies does everything in one method. It creates a ContainerBuilder, registers the view models as themselves, registers the sections, services and repository against their interfaces, and then builds and stores the container. Both Resolve overloads read from that stored container. The app calls RegisterDependencies with no arguments and afterwards resolves INavigationService. Navigation and the view model locator resolve view models by Type.

The problem is that the builder lives only inside that method. The comment above the Build call says as much: registrations made on the builder after Build do not reach the container, and nothing outside the method ever gets to touch the builder beforehand. So the mapping from IPhoneService to PhoneService, or from IGenericRepository to GenericRepository, cannot change unless someone edits this list. That is awkward for a cross-platform app, where phone and connection behaviour is the sort of thing one platform may want to supply differently. It is also awkward for any test that wants a fake repository behind a real view model.

My plan is to move the default registrations into an Autofac module and let RegisterDependencies accept extra modules. The registration lines keep their exact text. They move from the body of RegisterDependencies into the Load override of a new module class, declared just before AppContainer in the same namespace. Load gets a parameter named builder, and the lines already sit at method-body indentation, so they carry over unchanged.

RegisterDependencies then creates the builder, registers the app module first and registers each override module after it, in the order given. Only then does it build. Autofac uses the last registration for a service as the default when resolving, so an override that maps IPhoneService to some other class wins, and every other mapping still comes from the app module.

I prefer modules to the other routes the code suggests. One option is a callback taking the ContainerBuilder. That works, but modules are Autofac's own unit for grouping registrations, and a platform project can keep one as a named class and reuse it. Another option is letting callers set the static container directly. That would throw away the default registrations, so every caller would have to rebuild the whole list. Splitting the registrations across several modules is possible too, but it buys nothing for this need and would reshuffle a list that works.

The new parameter is a params array of Autofac.Module. I write the type with its namespace on purpose, because a bare Module is easy to confuse with the reflection type of the same name. Because the parameter is params, the existing no-argument call still compiles. It registers only the app module, so the container it builds holds the same registrations in the same shape as today, and Resolve<INavigationService>() still gives a NavigationService.

An explicit null passed for the whole array is treated as no overrides. A null entry inside the array is a caller mistake, so I throw ArgumentNullException naming overrides, with a short message. That throw happens before Build, so the field still holds the previous container, or stays null on a first call. A half-configured container never replaces a working one.

Calling RegisterDependencies again still replaces the container outright. A test can therefore build with a fake and later build again without it to get the real implementations back. Override modules may also register types the app module does not know about, or re-register a view model type. Navigation and the locator resolve view models by Type, so an override for a view model reaches them as well.

One registration detail stays as it is. DrawerMenuViewSection is registered once as itself and once against IDrawerMenuViewSection, and the existing comment about those giving separate instances still holds inside the module. An override for IDrawerMenuViewSection replaces only the interface mapping. Resolving the concrete class still uses the app module's registration. Several comments go stale with this change: the header comment, the two Resolve summaries, one of which defines what T may be, and the services block, which gains a note that these are the usual things to replace.

For example, RegisterDependencies() followed by Resolve<IPhoneService>() gives a PhoneService, both today and afterwards. Now take a module FakePhoneModule that registers FakePhoneService as IPhoneService. Today there is nowhere to pass it. Afterwards, RegisterDependencies(new FakePhoneModule()) makes Resolve<IPhoneService>() return a FakePhoneService, while Resolve(typeof(LoginViewModel)) still builds a new LoginViewModel. Calling RegisterDependencies(new FakePhoneModule(), null) throws ArgumentNullException, and the container from the earlier call is still used. Resolving an interface that neither module registers still throws inside Resolve, and that exception is still logged and rethrown as before.

Tests should cover several cases. With no overrides, each interface resolves to its usual class. One override replaces exactly one service and leaves the others alone. When two overrides map the same service, the later one wins. A second call without overrides restores the defaults. A null entry throws and leaves the previous container in place.

@@ -1,8 +1,11 @@
 /*
- * Builds one static Autofac container holding the app's view models, sections, services and
- * repository, and resolves objects from it. RegisterDependencies must run before either Resolve
- * overload. Until then the container field is null, so a Resolve call fails inside its try block,
- * and the error is logged and rethrown. Calling RegisterDependencies again replaces the container.
+ * Describes the app's view models, sections, services and repository in one Autofac module, and
+ * builds one static container from that module plus any override modules the caller passes, then
+ * resolves objects from it. Override modules are registered after the app module, so a service
+ * they register replaces the app's default for that service. RegisterDependencies must run before
+ * either Resolve overload. Until then the container field is null, so a Resolve call fails inside
+ * its try block, and the error is logged and rethrown. Calling RegisterDependencies again replaces
+ * the container, with or without overrides.
  */
 using Autofac;
 using CyreTo.Contracts.Repository;
@@ -16,13 +19,13 @@
 
 namespace CyreTo.Bootstrap
 {
-    public class AppContainer
+    /// <summary>
+    /// The app's default registrations. RegisterDependencies always registers this module first.
+    /// </summary>
+    public class AppModule : Autofac.Module
     {
-        private static IContainer _container;
-
-        public static void RegisterDependencies()
+        protected override void Load(ContainerBuilder builder)
         {
-            var builder = new ContainerBuilder();
 
             // Types registered without As can be resolved only as their own concrete class. Under
             // Autofac's default lifetime, each Resolve builds a new instance.
@@ -56,6 +59,9 @@
             // resolving this interface give separate instances.
             builder.RegisterType<DrawerMenuViewSection>().As<IDrawerMenuViewSection>();
 
+            // These are the usual candidates for replacement: a platform project or a test passes
+            // an override module to RegisterDependencies that maps the same interface to its own
+            // class, and that later registration wins.
             builder.RegisterType<ConnectionService>().As<IConnectionService>();
             builder.RegisterType<NavigationService>().As<INavigationService>();
             builder.RegisterType<AuthenticationService>().As<IAuthenticationService>();
@@ -68,13 +74,45 @@
 
             builder.RegisterType<GenericRepository>().As<IGenericRepository>();
 
+        }
+    }
+
+    public class AppContainer
+    {
+        private static IContainer _container;
+
+        /// <summary>
+        /// Builds the container from the app module, then from each override module in the order
+        /// given. Where an override registers a service the app module already maps, the override
+        /// wins, so platform projects and tests can swap one implementation and keep the rest.
+        /// A null entry throws before anything is built, leaving the previous container in place.
+        /// </summary>
+        public static void RegisterDependencies(params Autofac.Module[] overrides)
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule(new AppModule());
+
+            if (overrides != null)
+            {
+                foreach (var module in overrides)
+                {
+                    if (module == null)
+                    {
+                        throw new ArgumentNullException(nameof(overrides), "Override modules must not be null.");
+                    }
+
+                    builder.RegisterModule(module);
+                }
+            }
+
             // Registrations made on the builder after this call do not reach the container.
             _container = builder.Build();
         }
 
         /// <summary>
-        /// For an unregistered type Autofac throws. The exception is written to the console and
-        /// rethrown with a bare throw, so its original stack trace is kept.
+        /// Resolves from the app module's registrations, with any override modules taking
+        /// precedence. For a type registered by neither, Autofac throws. The exception is written
+        /// to the console and rethrown with a bare throw, so its original stack trace is kept.
         /// </summary>
         public static object Resolve(Type typeName)
         {
@@ -91,7 +129,8 @@
 
         /// <summary>
         /// Generic form of the same lookup, with the same log-and-rethrow handling. T must be a
-        /// registered concrete type or one of the interfaces mapped with As.
+        /// concrete type or interface registered by the app module or by an override module;
+        /// where both register it, the override's implementation is returned.
         /// </summary>
         public static T Resolve<T>()
         {
